When a wait in these tests times out, the failure is only a bare boolean assertion after 20 seconds, with nothing about what was awaited. The download test in particular should say which transfer events arrived and what error, if any, the client reported.

WaitFor polls a condition every 20 ms for up to 20 seconds and then calls Assert.True(oDone()) with no message. So every timeout in the file produces the same anonymous boolean failure. For the chunked download test this hides the one thing worth knowing. WaitFor(() => oLog.Has("Completed")) times out the same way whether the transfer stalled after Started, or failed outright and is waiting for a Completed that never comes. The TransferLog already keeps the event list and the error text, but nothing reads them on a timeout.

I want WaitFor to take an optional describer, so every existing call still compiles and behaves as it does now. On a timeout it should name the 20-second limit and append whatever the describer reports. An optional Func<string>, rather than a plain message string, matters because the state is only meaningful once the wait has ended. The describer therefore runs only after the final check has failed, and never on success. WaitFor keeps the last evaluation of oDone that the comment promises: I store it in a local, and the assertion still rests on it.

The download test's wait then passes a describer that reads the events under the same lock that Add and Has use, since transfer threads may still be adding events. It joins them in order and adds m_sError, or "none" when no Failed event has set it. Because the Failed handler sets m_sError before it records the event, a logged Failed always comes with its text. The assertions after the wait are unchanged, so nothing is loosened.

Take a run where the server reports an error after the first chunk. Today the test waits 20 seconds and fails with only the boolean assertion. With the describer, the message reads "Condition not met within 20 seconds: events [Started, Update, Failed], error" followed by the server's text. If the transfer simply stalls, the same message shows "events [Started], error none". On the normal path the wait returns as soon as Completed is logged, and the describer never runs.

@@ -79,14 +79,19 @@
             return oDomain;
         }
 
-        private static void WaitFor(Func<bool> oDone)
+        private static void WaitFor(Func<bool> oDone, Func<string> oDescribe = null)
         {
             // Polls every 20 ms for at most 20 seconds, then asserts the condition once more so
-            // that a timeout fails the test instead of returning quietly.
+            // that a timeout fails the test instead of returning quietly. The description is
+            // built only after that last check has failed, so it shows the state that timed out.
             DateTime dEnd = DateTime.Now.AddSeconds(20);
             while (!oDone() && DateTime.Now < dEnd)
                 Thread.Sleep(20);
-            Assert.True(oDone());
+            bool bDone = oDone();
+            string sMessage = "Condition not met within 20 seconds";
+            if (!bDone && oDescribe != null)
+                sMessage += ": " + oDescribe();
+            Assert.True(bDone, sMessage);
         }
 
         #region INI files
@@ -436,7 +441,13 @@
                 Assert.Equal(3000L, ((DSSharedFile)oFiles[0]).FileSize);
 
                 oClient.StartFileTransfer("level", TempFile("copy.dat"));
-                WaitFor(() => oLog.Has("Completed"));
+                // On a timeout the failure lists the events seen so far and any transfer error,
+                // so a stalled transfer can be told apart from a failed one.
+                WaitFor(() => oLog.Has("Completed"), () =>
+                {
+                    lock (oLog.m_oEvents)
+                        return "events [" + string.Join(", ", oLog.m_oEvents.ToArray()) + "], error " + (oLog.m_sError ?? "none");
+                });
 
                 // The exact order Started, two Updates, Completed is checked, along with a
                 // byte-for-byte copy.
